SystemPorting repeats the same code in several places. The three stage reporters each wrap one send in their own identical try/catch. The two progress overloads duplicate the sent-once logic and rebuild the same key three times. The native class name is written out twice. The 20000/30000/40000/50 bases are bare numbers.

This is a cleanup with no change in behaviour. Every message code, statistic string, PlayerPrefs key and exception outcome must stay as it is today. Then the next change to the Android bridge, or a new stage range, only has to touch one place.

The class is a thin bridge between game code and a static Java class. Numeric codes go through `SendMesseageToAndroid`, which calls `saveParam`. Strings go through `SendStatisticsToAndroid`, which calls `sendStatistics`. Most of the file builds on these two senders, and that is where the repetition has built up.

The clearest case is the stage trio. `EnterStage`, `WinStage` and `LoseStage` are the same seven lines each. They open a try, call `SendMesseageToAndroid` with a base plus `stage`, and have an empty catch. Only the base differs: 20000, 30000 or 40000. The summary comment above `EnterStage` already states the rule that links them: stage 5 becomes 20005, 30005 or 40005, and exceptions are swallowed. The code should say that rule once and leave the stage methods to pick the range.

I will give the swallowing behaviour a single private home, `SendMessageIgnoringErrors(int msg)`. It holds the try/catch around `SendMesseageToAndroid`, and each stage method becomes one call to it with its base plus `stage`. I am keeping the try/catch around the public sender rather than moving it into the sender. `SendMesseageToAndroid` is public and is called directly by game code, such as the disco boost code sending 9 and the share and rate buttons sending their constants. Those callers get exceptions today, and that must not quietly change.

The bases become named private constants next to the other message constants: `STAGE_ENTER_OFFSET`, `STAGE_WIN_OFFSET`, `STAGE_LOSE_OFFSET`, and `BUY_ITEM_OFFSET` for the 50 in `BuyItem`. I am making them private because nothing outside the class needs them, and because adding public names would widen the surface that other code could come to depend on. The values are unchanged. The native side matches on these numbers, so moving a base would break the protocol.

`BuyItem` keeps its comment, because it stays true: with `BUY_ITEM_OFFSET` at 50, item 1 yields 51, which equals `ANDROID_MSG_BUY_ITEM1`. I thought about defining the base as `ANDROID_MSG_BUY_ITEM1 - 1`. That hides the plain number behind arithmetic and makes the comment harder to check, so 50 stays a literal in one named place. Callers pass 14, 12, 11 and 7, which still give 64, 62, 61 and 57.

The second duplication is in the two senders. Both build `new AndroidJavaClass ("idle.panda.cash.tycoon.Game")` and call `CallStatic` with a method name and one argument. I will move the class name into `ANDROID_GAME_CLASS` and the lookup-and-call into a private `CallGameStatic(string method, object arg)`. `SendMesseageToAndroid` still has no catch, so it still throws whatever the Java call throws. `SendStatisticsToAndroid` keeps its own try/catch around the helper, so it still swallows. The exception outcome of each public method is therefore the same as before.

`CallStatic` takes a params object array. Passing `arg` typed as object wraps it in a one-element array. The int in `SendMesseageToAndroid` is boxed exactly as it is now, and a string stays a plain string argument. So `saveParam` still receives one int and `sendStatistics` still receives one string. I am not adding disposal of the `AndroidJavaClass` here. That would change resource behaviour, and this task is only about removing repetition.

The third duplication is `SendProgress`. The int and string overloads have identical bodies, and each computes `"p" + progress` three times: for the read, the write and the statistic. The existing comment says both overloads share keys, so `SendProgress(8)` and `SendProgress("8")` both use "p8". That shared key is exactly why the int overload can just forward `progress.ToString ()` to the string one. C# string concatenation with an int already calls that same `ToString()`, so the key text is identical for every int, negative ones included.

Inside the string overload I will build the key once into a local and use it for `GetInt`, `SetInt` and `SendStatisticsToAndroid`. The order stays the same: check the flag, set it to 1, then send. A failed send therefore still leaves the flag set and the statistic unsent, just as now. I am keeping that order because changing it would be a behaviour change, not a cleanup.

The comments have to follow the code. The comment in the int overload now describes the forwarding and keeps the "p8" example. The string overload gets the note that the key is both the sent-once flag and the statistic that is sent.

Here are two worked examples. `WinStage(5)` today runs its own try block and sends 30000 + 5 = 30005 through `saveParam`; if the Java call throws, the empty catch absorbs it. After the change, `WinStage(5)` calls `SendMessageIgnoringErrors(STAGE_WIN_OFFSET + 5)`, which is 30005. That reaches `SendMesseageToAndroid(30005)` inside the same try/catch and then `CallGameStatic("saveParam", 30005)` on the same class.

`SendProgress(4)`, as called from the store code, today reads "p4". If the stored value is 0, it writes 1 and sends the statistic "p4". After the change it becomes `SendProgress("4")`, the key is "p4", and the same read, write and send happen. A second call finds 1 and does nothing, as before.

Edge cases are few. A null string passed to `SendProgress(string)` gives the key "p" under both versions, because concatenation treats null as empty. Very large stage numbers overflow the same way under both versions, since the sum is the same int expression. `OpenMoreGames`, `Open5Star` and the video path call `SendMesseageToAndroid` directly and are untouched. Their behaviour is unchanged because the sender's signature and throwing behaviour stay the same.

A test would be worth having, but the bridge talks to Java. A useful check would run on a device build, or fake the native layer, and record each `saveParam` and `sendStatistics` argument. It should pin down that `EnterStage`, `WinStage` and `LoseStage` with 5 produce 20005, 30005 and 40005, and that `BuyItem(1)` produces 51. It should also pin down that `SendProgress(8)` followed by `SendProgress("8")` sends "p8" exactly once. Finally, a throwing native call should escape `SendMesseageToAndroid` and be absorbed by the stage and statistics methods.

@@ -30,6 +30,14 @@
 	public const int ANDROID_MSG_HIDE_NATIVE_AD_SMALL = 32;
 
 	public const int ANDROID_MSG_BUY_ITEM1 = 51;
+
+	// Base values of the numbered message ranges; a code is the base plus a stage or item number.
+	private const int STAGE_ENTER_OFFSET = 20000;
+	private const int STAGE_WIN_OFFSET = 30000;
+	private const int STAGE_LOSE_OFFSET = 40000;
+	private const int BUY_ITEM_OFFSET = 50;
+
+	private const string ANDROID_GAME_CLASS = "idle.panda.cash.tycoon.Game";
 
 	public enum porting_progress_index
 	{
@@ -73,24 +81,23 @@
 	/// </summary>
 	public static void EnterStage(int stage)
 	{
-		try{
-			SendMesseageToAndroid (20000 + stage);
-		}catch{
-		}
+		SendMessageIgnoringErrors (STAGE_ENTER_OFFSET + stage);
 	}
 
 	public static void WinStage(int stage)
 	{
-		try{
-			SendMesseageToAndroid (30000 + stage);
-		}catch{
-		}
+		SendMessageIgnoringErrors (STAGE_WIN_OFFSET + stage);
 	}
 
 	public static void LoseStage(int stage)
 	{
+		SendMessageIgnoringErrors (STAGE_LOSE_OFFSET + stage);
+	}
+
+	private static void SendMessageIgnoringErrors(int msg)
+	{
 		try{
-			SendMesseageToAndroid (40000 + stage);
+			SendMesseageToAndroid (msg);
 		}catch{
 		}
 	}
@@ -103,7 +110,7 @@
 	public static void BuyItem(int itemIndex)
 	{
 		// Item 1 yields 51, which equals ANDROID_MSG_BUY_ITEM1.
-		SendMesseageToAndroid (50 + itemIndex);
+		SendMesseageToAndroid (BUY_ITEM_OFFSET + itemIndex);
 	}
 
 	/// <summary>
@@ -112,34 +119,37 @@
 	/// </summary>
 	public static void SendMesseageToAndroid(int msg)
 	{
-		AndroidJavaClass jcToast = new AndroidJavaClass ("idle.panda.cash.tycoon.Game");
-		jcToast.CallStatic ("saveParam", msg);
-    }
+		CallGameStatic ("saveParam", msg);
+	}
 
 	public static void SendStatisticsToAndroid(string msg)
 	{
 		try{
-			AndroidJavaClass jcToast = new AndroidJavaClass ("idle.panda.cash.tycoon.Game");
-			jcToast.CallStatic ("sendStatistics", msg);
+			CallGameStatic ("sendStatistics", msg);
 		}catch{
 		}
 	}
 
+	private static void CallGameStatic(string method, object arg)
+	{
+		AndroidJavaClass jcToast = new AndroidJavaClass (ANDROID_GAME_CLASS);
+		jcToast.CallStatic (method, arg);
+	}
+
 	public static void SendProgress(int progress)
 	{
-		// The key "p" plus the value doubles as a sent-once flag. Both overloads share these keys,
-		// so SendProgress(8) and SendProgress("8") both use "p8".
-		if (PlayerPrefs.GetInt ("p" + progress, 0) == 0) {
-			PlayerPrefs.SetInt ("p" + progress, 1);
-			SystemPorting.SendStatisticsToAndroid ("p" + progress);
-		}
+		// Forwards to the string overload so both share one key scheme:
+		// SendProgress(8) and SendProgress("8") both use "p8".
+		SendProgress (progress.ToString ());
 	}
 
 	public static void SendProgress(string progress)
 	{
-		if (PlayerPrefs.GetInt ("p" + progress, 0) == 0) {
-			PlayerPrefs.SetInt ("p" + progress, 1);
-			SystemPorting.SendStatisticsToAndroid ("p" + progress);
+		// The key "p" plus the value doubles as a sent-once flag and is also the statistic sent.
+		string key = "p" + progress;
+		if (PlayerPrefs.GetInt (key, 0) == 0) {
+			PlayerPrefs.SetInt (key, 1);
+			SystemPorting.SendStatisticsToAndroid (key);
 		}
 	}
 }
